A quest with more than one objective gives the player no overall sense of progress: the bar is hidden as soon as there are two objectives. If the quest has more objectives than the row has lines, only the first few appear, so the row can be full of finished objectives while the ones still to do are missing.

Show the bar for these quests too, reflecting the quest as a whole, with finished and total objectives as its text. When not everything fits, prefer unfinished objectives. Single-objective quests, and quests whose objectives all fit, should keep their current lines.

The row treats a quest with one objective well and a quest with several poorly. RefreshProgress computes showProgress as exactly one objective whose required is above 1, so a second objective is enough to hide the bar. RefreshObjectives takes the minimum of the slot count and the objective count and copies that many from the front of the array. Neither step asks how far the individual objectives have come.

The two gaps make each other worse. Take three slots and five objectives, the first three finished and the last two untouched. The present loop fills slots 0, 1 and 2 with objectives 0, 1 and 2, and the bar stays hidden because the length is 5. The player sees three completed lines and nothing else, which reads like a finished quest, and nothing on those lines or the bar says that two objectives are still open.

So I want one notion of a finished objective, used by both steps. I define it as progress being at least required. Both steps also need the number of finished objectives, so I count it once in SetData, right after the definition is fetched and before RefreshView runs. The count is then always taken from the quest just stored in _quest, which matters because an entry can be handed different data over its life.

For the lines, the simplest idea is to sort unfinished objectives to the front. I don't want that, because lines would change places each time something is completed, even in a quest where everything fits. Instead I decide only which objectives get a slot and keep them in the order of the quest's array. Unfinished ones have first claim, and finished ones share whatever slots remain.

That needs no sorting and no extra array. The slots left for finished objectives are the slot count minus the unfinished count, floored at zero. One pass over the objectives then skips a finished one when that allowance is used up, and otherwise fills the next slot. In the example above, unfinished is 2 and the allowance is 1, so objective 0 takes slot 0, objectives 1 and 2 are skipped, and objectives 3 and 4 take slots 1 and 2.

When everything fits, the result has to be exactly what it is today. With three slots and two objectives, one of them finished, the allowance is 2, which is more than the single finished objective needs, so nothing is skipped. Slots 0 and 1 get objectives 0 and 1 and slot 2 is hidden, as now. In general the allowance is never below the finished count when the total is at most the slot count, so I don't need a separate branch for that case.

The opposite extreme also works. With five unfinished objectives and three slots the allowance is floored at 0, no finished objective exists to be skipped, and the pass stops once slot reaches the slot count. Objectives 0, 1 and 2 are shown, the same as before. Some unfinished work is still off the row there, which is unavoidable with a fixed number of lines, and it is one reason the text on the bar should state the total.

For the bar, I considered adding up all progress values against all required values. That lets large numbers drown small ones: an objective needing 2000 of something next to an objective needing 1 would make the second nearly invisible. Giving every objective an equal share is fairer, so the maximum becomes the number of objectives and the value becomes the sum of each objective's completed fraction.

With two objectives, one at 1 of 1 and the other at 1500 of 2000, the present condition is false and the bar is hidden. Under the new rule the maximum is 2 and the value is 1.75, so the bar is seven eighths full. The text reads 1/2, because one of the two objectives is finished. A partly done objective therefore moves the bar but not the text, and its own line is still the place for the exact numbers.

I prefer that text to a percentage. It follows the slash form the single-objective bar already uses, needs no translated wording, and avoids the question of whether 99.6 percent should round up to a misleading 100. It also tells the player how many objectives the quest really has when some of them are not on the row. In the five-objective example it reads 3/5.

The fraction itself needs some care. Progress may run past required, and an overfull objective must not lend its surplus to an unfinished one, so a finished objective counts as exactly 1. Testing for that first also means an objective with required 0 and progress 0 never reaches the division. The division is done in float, since progress could be a whole number type and would otherwise truncate to 0, and the outcome is clamped so that a negative progress cannot pull the total down.

The single-objective case keeps its rule and its display. Required 2000 with progress 1500 still gives a maximum of 2000, a value of 1500 and the text 1,500/2,000 in an English culture, and a single objective with required 1 still hides the bar. I move that display into its own method, so that RefreshProgress only decides whether to show the bar and which of the two forms applies. A quest without objectives satisfies neither half of the condition and stays without a bar.

Nothing changes for the rest of the program in terms of names. The scene code casts the quests scroller's entryPrefab to QuestEntry, and neither the class nor any public member is renamed. What still has to be checked is the prefab: the bar now appears beside several objective lines, so the layout must leave room for it, and the slider should not be limited to whole numbers, or 1.75 would be rounded to 2. Fractional single progress is probably already expected there, but it deserves a look.

A test should pin down the selection with three slots: two objectives fill two slots in order, five with the first three finished show 0, 3 and 4, and five unfinished show 0, 1 and 2. For the bar it should cover the 1.75 of 2 case with text 1/2, two objectives that both have required 1, an overfull objective beside an untouched one, which must give 1 of 2, and an all-finished quest with a full bar. The single-objective cases belong there too, since they must not move.

@@ -1,7 +1,9 @@
 /*
  * Shows one quest as a row of an InfiniteScroller. SetData stores the user's quest and its
  * definition from GetCon, then RefreshView redraws the icon, title, countdown, objective lines,
- * progress bar and reward from those two fields. Daily quests get a countdown timer registered
+ * progress bar and reward from those two fields. With several objectives the bar covers the quest
+ * as a whole, and if they don't all fit on the objective lines, unfinished ones take precedence.
+ * Daily quests get a countdown timer registered
  * with TimerController, and the entry holds at most one timer at a time. The claim button runs a
  * ClaimQuestReward action and shows the returned reward in an animated overlay.
  */
@@ -37,6 +39,10 @@
         private UserQuest _quest;
         private Quest     _questCon;
         /// <summary>
+        /// Number of finished objectives in _quest, counted anew by every SetData.
+        /// </summary>
+        private int _finishedObjectives;
+        /// <summary>
         /// Null whenever the quest isn't daily or the entry has been disabled.
         /// </summary>
         private TimerController.Timer _timer;
@@ -60,6 +66,8 @@
             // The definition has to be cached before RefreshView, since every Refresh step reads
             // _questCon.
             _questCon = _quest.GetCon();
+            // Both the objective lines and the progress bar depend on this count.
+            _finishedObjectives = CountFinishedObjectives();
 
             RefreshView();
         }
@@ -93,18 +101,33 @@
 
         private void RefreshObjectives()
         {
-            // Fills the first min(slots, objectives) slots and hides the rest; e.g. 3 slots and 2
-            // objectives fill slots 0 and 1 and hide slot 2, while 5 objectives show only the
-            // first 3.
-            var i = 0;
-            for (int count = Math.Min(objectives.Length, _quest.objectives.Length); i < count; ++i)
-            {
-                objectives[i].SetData(_quest.objectives[i]);
-            }
-
-            for (; i < objectives.Length; ++i)
-            {
-                objectives[i].Hide();
+            // Unfinished objectives have first claim on the slots and finished ones share what is
+            // left, all in the quest's own order; e.g. 3 slots and 2 objectives fill slots 0 and 1
+            // and hide slot 2, while 5 objectives with the first 3 finished show 0, 3 and 4.
+            var total = _quest.objectives.Length;
+            var unfinished = total - _finishedObjectives;
+            var slotsForFinished = Math.Max(0, objectives.Length - unfinished);
+
+            var slot = 0;
+            for (var i = 0; i < total && slot < objectives.Length; ++i)
+            {
+                if (IsObjectiveFinished(i))
+                {
+                    if (slotsForFinished == 0)
+                    {
+                        continue;
+                    }
+
+                    --slotsForFinished;
+                }
+
+                objectives[slot].SetData(_quest.objectives[i]);
+                ++slot;
+            }
+
+            for (; slot < objectives.Length; ++slot)
+            {
+                objectives[slot].Hide();
             }
         }
 
@@ -146,10 +169,11 @@
 
         private void RefreshProgress()
         {
-            // The bar only shows for a single objective needing more than one step; e.g. required
-            // 2000 and progress 1500 gives "1,500/2,000" in an English culture, while two
-            // objectives or required 1 hide it.
-            var showProgress = _quest.objectives.Length == 1 && _quest.objectives[0].required > 1;
+            // The bar shows for several objectives, or for a single one needing more than one step;
+            // e.g. a single objective with required 2000 and progress 1500 gives "1,500/2,000" in
+            // an English culture, while a single objective with required 1 hides it.
+            var count = _quest.objectives.Length;
+            var showProgress = count > 1 || (count == 1 && _quest.objectives[0].required > 1);
             progress.SetActive(showProgress);
 
             if (!showProgress)
@@ -157,6 +181,18 @@
                 return;
             }
 
+            if (count > 1)
+            {
+                ShowOverallProgress();
+            }
+            else
+            {
+                ShowSingleProgress();
+            }
+        }
+
+        private void ShowSingleProgress()
+        {
             var objective = _quest.objectives[0];
             progress.maxValue = objective.required;
             progress.value = objective.progress;
@@ -166,6 +202,56 @@
                   + objective.required.ToString("N0");
         }
 
+        /// <summary>
+        /// Gives every objective an equal share of the bar; e.g. 1 of 1 and 1500 of 2000 fill 1.75
+        /// of 2, with "1/2" as the text because only one of them is finished.
+        /// </summary>
+        private void ShowOverallProgress()
+        {
+            var count = _quest.objectives.Length;
+            var completion = 0f;
+            for (var i = 0; i < count; ++i)
+            {
+                completion += GetObjectiveCompletion(i);
+            }
+
+            progress.maxValue = count;
+            progress.value = completion;
+            progressText.text = _finishedObjectives.ToString("N0") + "/" + count.ToString("N0");
+        }
+
+        private int CountFinishedObjectives()
+        {
+            var finished = 0;
+            for (var i = 0; i < _quest.objectives.Length; ++i)
+            {
+                if (IsObjectiveFinished(i))
+                {
+                    ++finished;
+                }
+            }
+
+            return finished;
+        }
+
+        private bool IsObjectiveFinished(int index)
+        {
+            var objective = _quest.objectives[index];
+            return objective.progress >= objective.required;
+        }
+
+        private float GetObjectiveCompletion(int index)
+        {
+            // Checked first so that surplus progress counts as 1 and 0 of 0 is never divided.
+            if (IsObjectiveFinished(index))
+            {
+                return 1f;
+            }
+
+            var objective = _quest.objectives[index];
+            return Mathf.Clamp01((float)objective.progress / objective.required);
+        }
+
         #region Button Events
 
         public void OnClaimRewardClick()
